Callers who hold a flat person dto and have loaded that person's address separately cannot get the address into the response, because the flat mapping always leaves it out. The domain mapping already accepts an optional address. Let the flat mapping accept one too, with the address presented the same way from both sources. Callers who pass only the flat dto should get what they get today.

GetPersonResponseFromPersonBaseDto takes only a PersonBaseDto, and its own comment says that it sets neither MiddleName nor PersonAddress. A caller with an Address in hand therefore has nowhere to pass it. The domain mapper does fill PersonAddress, but only when its address argument is not null, and that work sits inline at the end of the method, where the flat mapper cannot reach it. So the same person can come back with or without an address depending purely on which source was mapped.

I want one place that turns an Address into the response's address, used by both sources. The inline block already works on a finished personResponseDto and an address, so I can give it a method of its own, WithAddress, which takes those two and returns the same response object. The domain mapper then ends by returning WithAddress(personResponseDto, address). Its inputs and steps are unchanged, so its result is too, including the rule that a null address leaves PersonAddress unset. Copying the block into the flat mapper would be quicker, but the two address formats could then drift apart.

For the flat source I prefer an overload taking a PersonBaseDto and an Address over an optional parameter on the existing method. An optional parameter compiles for ordinary calls, but it breaks code that passes the method as a one-argument delegate, for instance in a Select, and it changes the signature that already compiled assemblies bind to. The overload calls the one-argument mapper first, so the person fields stay mapped in one spot, and then adds the address.

The null cases need care. The one-argument mapper returns null for a null person, so the overload has to check for that before handing the response on; otherwise a null person with a real address would fail when PersonAddress is assigned. A null address with a real person is fine, because the condition inside WithAddress skips it. MiddleName stays unset in both flat variants: whether PersonBaseDto carries one would have to be checked, and it is a separate matter. The file's opening comment speaks of both mappers and of a flat source without an address, so it needs rewording, and the comment in the flat mapper should point to the new variant.

Take a dto with PersonStatusId 7 and a filled Address. Today the caller can pass only the dto and gets a response with PersonStatusId 7 and no PersonAddress. With the overload, the response has PersonStatusId 7 and a PersonAddress built by the same code the domain mapper uses. With the same dto and a null address, the result matches the one-argument call. Tests should pin those two cases, a null person with a filled address returning null, and equal address values from the domain and flat mappers for one Address. A check that the one-argument call still leaves PersonAddress unset completes the set.

@@ -1,8 +1,8 @@
 /*
  * Maps person data into the PersonResponseDto returned to callers. One source is a domain person
  * combined with separately loaded contact details and an optional address; the other is a flat
- * PersonBaseDto. Both mappers return null when the person is null, so callers must handle a
- * missing response rather than an empty one.
+ * PersonBaseDto, with or without an address. Every mapper returns null when the person is null,
+ * so callers must handle a missing response rather than an empty one.
  */
 using Planner.Domain.DTO.Person;
 using Planner.Domain.Persons;
@@ -38,6 +38,11 @@
                 AllowEmailNotification = contactDetails.AllowEmailNotification
             };
 
+            return WithAddress(personResponseDto, address);
+        }
+
+        private static PersonResponseDto WithAddress(PersonResponseDto personResponseDto, Address address)
+        {
             // When no address is given, PersonAddress is not set, so the response carries no
             // address object at all.
             if (address != null)
@@ -62,6 +67,22 @@
             return personResponseDto;
         }
 
+        /// <summary>
+        /// Maps the flat dto and adds the optional address in the same form as the domain mapper.
+        /// MiddleName is not set.
+        /// </summary>
+        public static PersonResponseDto GetPersonResponseFromPersonBaseDto(PersonBaseDto person, Address address)
+        {
+            var personResponseDto = GetPersonResponseFromPersonBaseDto(person);
+
+            if (personResponseDto == null)
+            {
+                return null;
+            }
+
+            return WithAddress(personResponseDto, address);
+        }
+
         public static PersonResponseDto GetPersonResponseFromPersonBaseDto(PersonBaseDto person)
         {
             if (person == null)
@@ -69,7 +90,8 @@
                 return null;
             }
 
-            // Unlike the domain mapper, this one does not set MiddleName or PersonAddress.
+            // Unlike the domain mapper, this one does not set MiddleName or PersonAddress. Callers
+            // that have an address use the overload that takes one.
             var personResponseDto = new PersonResponseDto
             {
                 PersonStatusId = person.PersonStatusId,
